The font-size constants come in pairs: a point value and a measured physical width for each Chinese size name (五号, 小四, 四号 and so on). The pairing exists only in the naming. Any code that holds a point size and needs its width, or needs the size's display name, has to write its own branching. Nothing reports a point size that has no measured width. I want one place, next to the constants, that maps between the size name, the point value and the physical width. Unsupported sizes should fail loudly. The existing constants must keep their names and values.

Today the file is a flat list of constants. There are three message texts, a default password, eight `_Point` constants and eight `_Phy` constants. Each `_Point` pairs with the `_Phy` that shares its prefix, such as `FourFont_Point` at 14.0 and `FourFont_Phy` at 4.931, but nothing in the code records that pairing. The Chinese size names live only in the XML comments. The class summary says it holds messages and font sizes, though it also holds a default password.

The business layer already has a width helper that starts from `Constant.FiveFont_Phy` and then reassigns `width` to the other `_Phy` constants. It probably does that inside a switch on some size key. Every other place that wants "width for this point size" will have to repeat that switch. A size the switch forgets falls through silently to the default width of 3.79. The width values are clearly measured, not computed: 10.5 pt gives 3.79 but 26 pt gives 9.657, and the ratio is not constant. A formula is therefore no answer. The only correct source is the table of pairs this file already owns.

I want to put that table in this file as three parallel private arrays. `FontNames` holds the Chinese names, `FontPoints` holds the point constants and `FontPhys` holds the width constants, all indexed alike and ordered by point size from 10.5 up to 26.0. The point and width arrays are built from the existing constants, not from repeated literals, so a future correction to a constant flows into the lookup automatically. The point and name arrays sit right after the last `_Point` constant, and the width array sits after the last `_Phy` constant. Each section then ends with its own column of the table.

I considered making the arrays public so callers could enumerate them. A `public static readonly double[]` can still be overwritten element by element, though, and one bad write would corrupt every lookup in the process. Keeping them private and exposing small static methods avoids that. I also considered a dictionary keyed by point size. With only eight entries `Array.IndexOf` is simpler, needs no extra type and keeps the three columns visibly aligned in the source.

The public surface is four static methods. `IsSupportedPoint` answers whether a point size is in the table. `GetPhysicalWidth` returns the measured width for a point size. `GetFontName` returns the Chinese name for a point size. `GetPointByName` goes the other way, from a name to points. The three other than `IsSupportedPoint` throw `ArgumentOutOfRangeException` for anything not in the table, carrying the offending value and a short message in the same style as the existing texts. A size without a measured width must not quietly become 五号.

Two examples make this concrete. Today a caller with 14.0 in hand has to know to write `Constant.FourFont_Phy` to get 4.931. With the new lines, `GetPhysicalWidth(14.0)` finds index 2 in `FontPoints` and returns `FontPhys[2]`, which is 4.931, and `GetFontName(14.0)` returns "四号". For a size like 15.0 (小三) there is no constant today and no width at all. Now `IsSupportedPoint(15.0)` returns false, and `GetPhysicalWidth(15.0)` throws instead of handing back a guess. `GetPointByName("小四")` returns 12.0.

Comparing points uses exact double equality through `Array.IndexOf`. That is safe for the constants themselves and for literals such as 10.5, because they compile to identical values. A computed value like 10.500000001 will not match, and that is intended: the table holds discrete sizes, not ranges. NaN is never in the table, so it fails the same way as any unknown size. A null name makes `Array.IndexOf` return -1, which leads to the same out-of-range exception with a null actual value. I see no reason to give null its own path.

`ArgumentOutOfRangeException` and `Array` need `System`. The using region is currently empty, so it gets `using System;`. Two comments also become stale. The class summary mentions only messages and sizes, so it should mention the lookups. The constructor comment says every member is const, which stops being true once static arrays and methods exist. I will reword it to say the members are const or static, so an instance is still never needed. The constructor itself stays, because removing a public constructor could break someone.

The existing constants keep their names, types and values, including the messages and `DefaultPwd`. Every current reference to them compiles and behaves exactly as before. Because they remain `const`, callers that inline them see no difference. I am deliberately not rewriting the width helper here. It can move to `GetPhysicalWidth` later, but that belongs to the business layer.

Tests should pin the table's alignment, since parallel arrays fail silently if someone reorders one column. Every `_Point` constant should round-trip through `GetPhysicalWidth` to its matching `_Phy` constant, and through `GetFontName` then `GetPointByName` back to itself. A test should also confirm that 15.0 and "小三" throw `ArgumentOutOfRangeException` and that `IsSupportedPoint(15.0)` is false. Finally, a check that all three arrays have eight entries catches a missing column entry before it shifts the rest.

The result is one authoritative mapping where the data already lives, no new types, and no change for anything that reads the constants directly.

@@ -1,5 +1,6 @@
 #region Using
 
+using System;
 
 #endregion
 
@@ -7,13 +8,13 @@
 {
     /// <summary>
     /// 常量
-    /// 包含：消息、字号
+    /// 包含：消息、字号，以及按磅数或字号名称查找物理宽度的方法
     /// </summary>
     public class Constant
     {
         /// <summary>
-        /// Every member is const, so the values are read through the type and an instance is never
-        /// needed.
+        /// Every member is const or static, so values and lookups are reached through the type and
+        /// an instance is never needed.
         /// </summary>
         public Constant()
         {
@@ -65,6 +66,19 @@
         public const double SmallFourFont_Point = 12.0;
 
         /// <summary>
+        /// 支持的字号名称，与 FontPoints、FontPhys 按下标一一对应（按磅数从小到大）
+        /// </summary>
+        private static readonly string[] FontNames = { "五号", "小四", "四号", "三号", "小二", "二号", "小一", "一号" };
+        /// <summary>
+        /// 支持的字号磅数，与 FontNames、FontPhys 按下标一一对应
+        /// </summary>
+        private static readonly double[] FontPoints =
+        {
+            FiveFont_Point, SmallFourFont_Point, FourFont_Point, ThreeFont_Point,
+            SmallTwoFont_Point, TwoFont_Point, SmallOneFont_Point, OneFont_Point
+        };
+
+        /// <summary>
         /// 五号字号，物理宽度
         /// </summary>
         public const double FiveFont_Phy = 3.79;
@@ -96,5 +110,60 @@
         /// 字号为小四的物理宽度
         /// </summary>
         public const double SmallFourFont_Phy = 4.246;
+
+        /// <summary>
+        /// 支持的字号物理宽度，与 FontNames、FontPoints 按下标一一对应
+        /// </summary>
+        private static readonly double[] FontPhys =
+        {
+            FiveFont_Phy, SmallFourFont_Phy, FourFont_Phy, ThreeFont_Phy,
+            SmallTwoFont_Phy, TwoFont_Phy, SmallOneFont_Phy, OneFont_Phy
+        };
+
+        /// <summary>
+        /// 判断磅数是否为支持的字号
+        /// </summary>
+        public static bool IsSupportedPoint(double point)
+        {
+            return Array.IndexOf(FontPoints, point) >= 0;
+        }
+
+        /// <summary>
+        /// 根据磅数取得物理宽度，例如 14.0 得到 4.931
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">磅数不是支持的字号</exception>
+        public static double GetPhysicalWidth(double point)
+        {
+            return FontPhys[RequireIndexOfPoint(point)];
+        }
+
+        /// <summary>
+        /// 根据磅数取得字号名称，例如 10.5 得到 "五号"
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">磅数不是支持的字号</exception>
+        public static string GetFontName(double point)
+        {
+            return FontNames[RequireIndexOfPoint(point)];
+        }
+
+        /// <summary>
+        /// 根据字号名称取得磅数，例如 "小四" 得到 12.0
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">名称不是支持的字号</exception>
+        public static double GetPointByName(string name)
+        {
+            int index = Array.IndexOf(FontNames, name);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("name", name, "不支持的字号名称.");
+            return FontPoints[index];
+        }
+
+        private static int RequireIndexOfPoint(double point)
+        {
+            int index = Array.IndexOf(FontPoints, point);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("point", point, "不支持的字号磅数.");
+            return index;
+        }
     }
 }
